When a call to the profile service fails, the only trace left is the exception message. The status code is baked into text, so callers that want to treat a 404 differently from a 500 must parse the message. Transport failures and token failures leave no record of which route was being called. Successful calls leave no record of how long they took.

Failures should carry the method, route, status code and service text as separate values. Request outcomes, including timing, should be traceable when diagnostics are switched on. Existing messages, exception types and results must not change.

SendAsync builds the request, asks the configuration to authorize it, sends it and reads the body. On a non-success status it throws a ProfileApiException. The message is formatted as "{method} {route} answered {code}: {text}". That string is the only diagnostic the class produces. The exception has just the one message constructor, so the status code and the service's response text exist only inside the message. Anything upstream that wants to react to a particular status has to parse text, and that is fragile.

The other two failure points say even less. If _httpClient.SendAsync throws, nothing records which route was being called or how long it waited first, for example on a refused connection or a timeout that surfaces as a cancellation. The same is true when the token provider fails while AuthorizeAsync is fetching headers, which may involve its own network round trip. Successful calls are silent too, so a slow profile lookup cannot be told apart from a slow survey lookup.

I want two things. The first is structured data on the exception. I will add a second constructor taking the method, route, HttpStatusCode and response text. It builds exactly the message the current code builds inline, and it stores the four values in read-only properties. The original string-only constructor stays, since other code may construct the exception directly. In that case the new properties are simply null. StatusCode is nullable for that reason, so "built from a message" is distinguishable from any real status.

The second is tracing. The file does not reference any logging abstraction, and injecting one would change the ProfileApi constructor that every construction site relies on. The standard library's TraceSource needs no new dependency. A source created by name has its switch off unless the application configures it, so nothing is emitted by default and behaviour in production is unchanged. I will keep one static source named "ProfileApi" in the class and document how to enable it.

I will trace four outcomes. A token failure is traced at Error, with the method and route. A transport failure is traced at Error, with the elapsed milliseconds and the exception. A non-success answer is traced at Warning, with the status code and elapsed time. A success is traced at Verbose, with the status code, the elapsed time and the response length. Both catch blocks rethrow with a bare throw, so callers get the same exception object and stack they get today. I deliberately never trace the request headers, so the bearer token stays out of any listener. I also keep the response body out of the trace: it already travels on the exception and can be large. The route is traced as it stands. It already appears in the exception message, so this exposes nothing new.

Timing starts after authorization and just before the send. The figure then measures the profile service itself rather than token renewal, which is what someone chasing a slow endpoint wants. To catch a transport exception while keeping the response under a using block, I send into a local inside a try/catch and then wrap that local in the using. Disposal still happens on both the success path and the error-status path, as it does now.

Take a GET for profile "x"/"y" that answers 404 with body "not found". Today the caller gets a ProfileApiException whose message is "GET api/profiles/x/y answered 404: not found", and nothing else. Afterwards the message is identical. StatusCode is HttpStatusCode.NotFound, Route is "api/profiles/x/y", ResponseText is "not found" and Method is GET. If tracing is enabled, a Warning event also reads "GET api/profiles/x/y answered 404 after N ms".

Now take a successful GET of survey "s1" whose body is 120 characters long. Today it returns the text silently. Afterwards it returns the same text, and a Verbose event notes the route with the query string, the status 200, the elapsed time and "120 chars". Deserialization in GetSurveyAsync is untouched, so its caller still receives the same SurveyControllerResponseModel and iterates SurveyResponses as before.

The summary comment on ProfileApiException needs to mention the new properties. The comment about authorization being added before sending remains true, and so does the one explaining why the body is read before the status check. The header comment's description of the exception still holds. The change also needs System.Diagnostics for TraceSource and Stopwatch, and System.Net for HttpStatusCode.

A test should pin down several things. The error message text must be byte-for-byte unchanged for a non-success response. StatusCode, Route, Method and ResponseText must be populated, and StatusCode must stay null for the message-only constructor. Exceptions from the handler and from the token provider must propagate as the same instances. A test listener attached to the source should see a Warning for a 404 and a Verbose event for a 200. No event should ever contain the word "Bearer".

@@ -7,6 +7,8 @@
  * it. BaseUrl must be set before any call.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -75,7 +77,9 @@
     }
 
     /// <summary>
-    /// Thrown when the profile service answers with an error.
+    /// Thrown when the profile service answers with an error. The request method, route, status
+    /// code and response text are kept as properties so callers can log or branch on them without
+    /// parsing the message.
     /// </summary>
     public class ProfileApiException : Exception
     {
@@ -83,6 +87,24 @@
             : base(message)
         {
         }
+
+        public ProfileApiException(HttpMethod method, string route, HttpStatusCode statusCode, string responseText)
+            : base($"{method} {route} answered {(int)statusCode}: {responseText}")
+        {
+            Method = method;
+            Route = route;
+            StatusCode = statusCode;
+            ResponseText = responseText;
+        }
+
+        /// <summary>Null when the exception was built from a message only.</summary>
+        public HttpMethod Method { get; }
+
+        public string Route { get; }
+
+        public HttpStatusCode? StatusCode { get; }
+
+        public string ResponseText { get; }
     }
 
     /// <summary>
@@ -92,6 +114,12 @@
     /// </summary>
     public class ProfileApi
     {
+        /// <summary>
+        /// Request outcomes are traced here. The source is off unless "ProfileApi" is enabled in the
+        /// application's diagnostics configuration. Request headers are never traced.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ProfileApi");
+
         private readonly ProfileApiConfiguration _configuration;
         /// <summary>
         /// Not disposed here: the caller owns this client and may share it.
@@ -138,16 +166,38 @@
                 }
                 // Authorization is added after the content and before sending. Fetching the
                 // headers may itself renew the token over the network.
-                await _configuration.AuthorizeAsync(request).ConfigureAwait(false);
-                using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
+                try
+                {
+                    await _configuration.AuthorizeAsync(request).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0} {1} could not be authorized: {2}", method, route, ex);
+                    throw;
+                }
+                // Timing covers the service call only, not the token renewal above.
+                var stopwatch = Stopwatch.StartNew();
+                HttpResponseMessage sent;
+                try
+                {
+                    sent = await _httpClient.SendAsync(request).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "{0} {1} failed after {2} ms: {3}", method, route, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                using (var response = sent)
                 {
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     // The body is read before the status check so the error can quote the
                     // service's text, e.g. "GET api/profiles/x/y answered 404: ...".
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new ProfileApiException($"{method} {route} answered {(int)response.StatusCode}: {text}");
+                        Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} {1} answered {2} after {3} ms", method, route, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
+                        throw new ProfileApiException(method, route, response.StatusCode, text);
                     }
+                    Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} {1} answered {2} after {3} ms, {4} chars", method, route, (int)response.StatusCode, stopwatch.ElapsedMilliseconds, text.Length);
                     return text;
                 }
             }
